Loading a collection from a query can leave the collection and its rows on different databases. When the query carries a forced group, the rows move to it but the collection keeps its old connection name. When a query without a group runs on the connection of a collection that was forced to one, the rows lose that group. After a load, both should point at the database the rows came from, so later work does not reach the wrong one.

Load copies the query's `forceDatabaseGroup` into the collection's field and does nothing else with it before running the query. The field only records a number; the connection name is a separate piece of state, and these lines never bring it along. The header says the collection starts on the SQL2 name with no group, and that a group above 0 is forced on every loaded entity. So the rows follow the field, while the collection's own connection stays wherever it was.

Take a fresh collection and a query with group 3. Today the field becomes 3 and the rows are forced to 3, but the collection still carries the no-group name, so anything done through the collection's connection probably goes to the other database. The mirror case is a collection forced to 3 that loads a query with group 0 and no connection of its own. `InitQuery` probably hands that query the collection's connection, so it reads from group 3, yet the field has just been overwritten with 0 and the rows are left on the no-group name.

The obvious one-line remedy is to call `ForceDataBaseGroup` with the query's group every time. That fixes the first example but breaks the second: a query relying on the collection's connection would suddenly read from the no-group database. So I treat the cases separately. A query group above 0 wins, and I apply it before `InitQuery`, so a query that still needs a connection receives one already named for its group. For a query without a group, I look after `InitQuery` at whether its connection is the same object as the collection's. If it is, the collection's group is where the rows come from and it stays. If the query has its own connection, a previously forced collection goes back to group 0, which is what the rows get today as well.

With the new lines, the first example ends with field, collection name and rows all on 3. The second keeps 3 on the collection and passes it to the rows, while the read itself still uses the same connection. A collection that was never forced and loads a group 0 query sees no call to `ForceDataBaseGroup` at all, so a connection name a caller assigned by hand is not overwritten. One thing still has to be checked: a query that shares the collection's connection and has had that connection renamed separately would now be treated as belonging to the collection's group.

A test should pin down the collection's connection name and one row's connection name after four loads: a query with group 3 on a fresh collection, a query with group 3 on a collection forced to 5, a query with neither group nor connection on a collection forced to 3, and a query with its own connection and no group on that same kind of collection. The header comment says the group is simply taken from the query, which stops being the whole story, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Base collection for ReportConsignmentSummaryDataRow rows, starting on the SQL2 connection name
- * with no group. Load takes the group from the query it is given, attaches the query through
- * InitQuery and runs it. It then logs the elapsed time with the row count. When the group is above
+ * with no group. Load moves the collection to the group of the query it is given, or keeps the
+ * collection's own group when a query without one runs on the collection's connection. It attaches
+ * the query through InitQuery and runs it.
+ * It then logs the elapsed time with the row count. When the group is above
  * 0, it forces that group on every loaded entity so each entity's connection name matches.
  * EntitySpaces reaches the query through GetDynamicQuery and HookupQuery.
  */
@@ -73,11 +75,30 @@
 			DateTime connectionOpened = System.DateTime.UtcNow;
 
 			this.query = query;
-			// Taken from the query before loading, so the per-entity step below uses the query's
-			// group even if ForceDataBaseGroup set another one on this collection earlier.
-			this.forceDatabaseGroup = this.query.forceDatabaseGroup;
+			int queryGroup = query.forceDatabaseGroup;
+
+			// The query's group wins over one set on this collection earlier. It is applied before
+			// InitQuery, so a query without a connection gets one that is named for its own group.
+			if (queryGroup > 0)
+			{
+				this.ForceDataBaseGroup(queryGroup);
+			}
 
 			this.InitQuery(query);
+
+			// A query without a group that runs on this collection's connection reads from the
+			// collection's group, so that group is kept for the per-entity step below. With a
+			// connection of its own it does not, and the collection goes back to no group.
+			if (queryGroup <= 0 && this.forceDatabaseGroup > 0)
+			{
+				bool sharesConnection = object.ReferenceEquals(query.es2.Connection, ((IEntityCollection)this).Connection);
+
+				if (!sharesConnection)
+				{
+					this.ForceDataBaseGroup(0);
+				}
+			}
+
 			bool success = this.Query.Load();
 
 			DateTime connectionClosed = System.DateTime.UtcNow;
